Flag tests on the SDK's enums (message type, connection status, file and Windows configuration properties) can only go through Enum.HasFlag. On the .NET Framework runtime this SDK targets, that call boxes both operands. On the per-message logging path this means allocations and slow reflection-based comparisons for every traced line. We want an allocation-free way to test these flags that gives exactly the same answers as HasFlag today.

This file declares the contracts of the logging SDK. `ILogCore.TraceLog` takes a `MessageType` on every call. There are four `[Flags]` enums: `ConnectionStatus`, `FileConfigurationProperty`, `WindowsConfigurationProperty` and `MessageType`. The only general way to ask whether a value contains a flag is `Enum.HasFlag`, which the comment on `NotYet` already refers to. On .NET Framework, `HasFlag` takes its argument as `Enum`, so both operands are boxed and the type is checked at runtime before the bits are compared. The `System.Management` import suggests this builds against the Framework. Implementations probably test the message type against the configured level or check connection state for every message, and that path runs once per log line. The cost there is pure overhead.

I am adding a small internal static class of extension methods, one overload per enum. Each one does the bitwise test directly on the typed enum and is marked `AggressiveInlining`. `System.Runtime.CompilerServices` is already imported, so no new import is needed. One generic helper constrained to `Enum` would not help, because it would still need a conversion or boxing to do the bitwise AND. Typed overloads compile to a single AND and compare. I do not change the enums themselves. Their values are public, may be stored in configuration, and are used by callers such as `WriteLog(MessageType.Inform, …)`.

Each method must match `HasFlag` exactly: it returns `(value & flag) == flag`. I keep the zero-flag behaviour that the existing comments warn about rather than silently "fixing" it. That way, replacing a `HasFlag` call with the new method can never change a result. Some examples under both forms: `MessageType.Control` with `Debug` gives -1 & 4 = 4, which equals 4, so true. `MessageType.Warning` with `Error` gives 1 & 0 = 0, which equals 0, so true, the same trap as `HasFlag`. `ConnectionStatus.Conneted` with `NotYet` is true. `Conneted` with `IsConnecting` gives 2 & 1 = 0, which is not 1, so false.

The file header says it declares contracts only with no behaviour. That stops being true, so I update it to mention the flag helpers. The `ILogCore` implementations such as `FileLog` still have to be checked and switched over to the new calls where they call `HasFlag` today. That is a separate step, because nothing in this file calls them. The class stays internal. The other assembly that uses `MessageType` only passes values and does not test them.

A test should compare each overload with `Enum.HasFlag` over every pair of declared values, including the zero members and `Control = -1`, and assert identical results. A second test can assert that a loop of calls allocates nothing, by comparing `GC.GetAllocatedBytesForCurrentThread` before and after on runtimes that expose it.

@@ -1,7 +1,8 @@
 /*
- * Declares contracts only, with no behaviour: a callback for log consumers, an internal
- * logging-core interface, two timer-element interfaces of identical shape, and bit-flag enums for
- * connection state, configuration properties and message types.
+ * Declares contracts: a callback for log consumers, an internal logging-core interface, two
+ * timer-element interfaces of identical shape, and bit-flag enums for connection state,
+ * configuration properties and message types, plus inlinable flag tests for those enums that
+ * avoid the boxing done by Enum.HasFlag.
  */
 using SolriTia.Logger.SDK;
 using QuareLia.Core.Scheduler;
@@ -109,4 +110,35 @@
         Inform = 2,
         Debug = 4
     }
+    /// <summary>
+    /// Allocation-free equivalents of Enum.HasFlag for the SDK flag enums, for use on the
+    /// per-message path. Each returns (value &amp; flag) == flag exactly as HasFlag does, so a
+    /// zero flag such as NotYet, Level or Error is always reported as present.
+    /// </summary>
+    internal static class SdkFlagExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasFlagFast(this MessageType enumValue, MessageType enumFlag)
+        {
+            return (enumValue & enumFlag) == enumFlag;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasFlagFast(this ConnectionStatus enumValue, ConnectionStatus enumFlag)
+        {
+            return (enumValue & enumFlag) == enumFlag;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasFlagFast(this FileConfigurationProperty enumValue, FileConfigurationProperty enumFlag)
+        {
+            return (enumValue & enumFlag) == enumFlag;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasFlagFast(this WindowsConfigurationProperty enumValue, WindowsConfigurationProperty enumFlag)
+        {
+            return (enumValue & enumFlag) == enumFlag;
+        }
+    }
 }
